LeaderAndImageButton behaves like a button when it is clicked, but it gives no sign that it is one. Code using it cannot tell when the pointer is over the image, so it cannot show a tooltip, highlight the label or change the cursor. Please add MouseEnter and MouseLeave events, raised once each as the pointer moves onto and off the part of the image that accepts clicks. Leaving the model, or attaching the button to another model while the pointer is over it, must also end the hover. Existing click behaviour must not change.

The button attaches itself to a DocumentModel through two subscriptions, MouseDoubleClick and MouseClicked, and offers the matching pair of its own events, MouseClick and MouseDoubleClick. Nothing in that wiring reacts to the pointer moving. Whoever places such a label in a scene learns about the user only once a button has been pressed, which is too late for a tooltip, a highlight or a hand cursor.

The need is real because of how the class decides what counts as a hit. It accepts only sufficiently opaque pixels of the image, plus any spot in its rectangle where reading the pixel throws, so the clickable area is not the plain rectangle a user might guess. Outside code could listen to the model's pointer movement itself, but IsCursorOnImage is private, so it would have to rebuild the test, including the flip from window Y to bottom-up Y. Any small difference would show a hover where a click does nothing.

I therefore want the button to report hover itself, using the same hit test that the clicks use. MouseEnter and MouseLeave are the obvious names, since they match the Windows Forms vocabulary the class already borrows for its click events. I declare both as EventHandler, as Windows Forms does for its controls, and pass EventArgs.Empty. A leave can come from a model change, where no pointer position exists, so promising a MouseEventArgs would mean inventing coordinates.

The model gives me a stream of moves, while subscribers want transitions. That calls for one piece of state, m_IsMouseOver, and two small methods that change it. EnterImage returns at once if the flag is already set, and LeaveImage returns at once if it is not. Each sets the flag before invoking the event, so a subscriber that opens a dialog, and thereby causes further moves to arrive, does not see the same transition again.

Take four moves whose hit tests come out as miss, hit, hit, miss. Under the present code the button has no subscription to movement, so all four pass unnoticed and no event is raised. Under the new code the first move leaves the flag false and raises nothing, the second raises MouseEnter, the third raises nothing because the flag is already true, and the fourth raises MouseLeave. The subscriber gets exactly one pair.

Moves alone are not enough to end a hover. If the image sits at the border of the model, the pointer can go straight from an opaque pixel to another control, and the model then receives no further move. Without more care the button would stay hovered until the pointer came back. I therefore subscribe to the model's MouseLeave as well and route it to LeaveImage, which does nothing for buttons that are not hovered.

The third way out is the Viewport setter. Suppose the pointer is over the button and a caller assigns null or another model. After UnregisterViewportEvents runs, the old model can no longer tell the button anything, so a subscriber that changed a cursor on enter would never be told to restore it. The setter therefore has to end the hover itself.

The order inside the setter matters. I call LeaveImage before the handlers are detached and before m_Viewport changes, so a MouseLeave subscriber that reads Viewport still gets the model on which the hover happened. It is also the safer order if such a subscriber assigns Viewport itself: the nested assignment completes with its own subscriptions, and the outer one then detaches from whatever model is current before moving on. If the leave were raised after detaching, the nested model could keep handlers that nobody removes. Assigning the same model again returns before any of this, so it does not disturb a hover.

Movement is far more frequent than clicking, and the hit test may read a bitmap pixel. When neither event has a subscriber, the move handler returns before testing anything, which is the same restraint the click handlers show. In that case it also clears the flag, so a subscriber that arrives later, with the pointer already resting on the image, gets its MouseEnter on the next move. If only MouseLeave is subscribed, the state still has to be tracked, so the check requires both events to be unsubscribed.

An alternative would be a ready-made hover cursor property on the button that sets the model's cursor. I reject it because the model probably manages its own cursor during actions such as rotate and pan, and two owners would fight over it. Another alternative is hovering over the whole rectangle, which would be steadier over transparent gaps but would announce a button where a click has no effect. Events bound to the click test leave the presentation to the caller and never disagree with it.

There are limits I accept. When the view zooms or rotates under a resting pointer, the image moves but no pointer move arrives, so the state catches up on the next one; I record that in the handler's comment. An image with transparent holes produces a leave and an enter as the pointer crosses a hole, which follows from the opacity rule. Two overlapping buttons can both be hovered, since each tests only its own image.

Existing callers should not notice anything. The angle analysis command creates a label and subscribes to MouseDoubleClick, and its code reads the button back from sender through a cast. The click subscriptions stay as they are, and the new events pass the button as sender too, so the same cast works for them. A label without hover subscribers costs one check per move.

The comments need attention as well. The opening description says the class listens to mouse clicks and raises click events, which becomes incomplete, so it has to mention movement and the hover pair. I also give IsCursorOnImage a short summary saying that clicks and hover share it, because someone tuning it for one should know that the other follows. The flip described there, where a height of 600 turns a mouse Y of 100 into 500, now serves both.

A test should pin down the transitions: one MouseEnter for several consecutive moves on the image, one MouseLeave on the first move off it, and no MouseLeave without a preceding enter. It should also cover the model's own MouseLeave during a hover, and assigning null to Viewport during a hover, checking that MouseLeave is raised once and that Viewport still returns the old model inside the subscriber. A last case should confirm that moves on a former model raise nothing after the button has been attached elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Turns a leader-and-image label into a clickable button: it listens to mouse clicks on the
- * DocumentModel it is attached to and raises its own MouseClick or MouseDoubleClick only when the
- * click lands on a sufficiently opaque pixel of its image. Setting Viewport moves the handler
+ * Turns a leader-and-image label into a clickable button: it listens to mouse clicks and moves on
+ * the DocumentModel it is attached to and raises its own MouseClick or MouseDoubleClick only when
+ * the click lands on a sufficiently opaque pixel of its image. MouseEnter and MouseLeave report the
+ * pointer moving onto and off those same pixels. Setting Viewport moves the handler
  * subscriptions from the old model to the new one. The hit test converts the window position to
  * bottom-up coordinates, builds the image rectangle from OnScreenPosition, Size and HotSpot, and
  * reads the bitmap's alpha at that spot.
@@ -24,6 +25,12 @@
         /// </summary>
         private DocumentModel m_Viewport;
 
+        /// <summary>
+        /// True between a MouseEnter and the MouseLeave that ends it. The model reports every single
+        /// move; this is what reduces them to one event per transition.
+        /// </summary>
+        private bool m_IsMouseOver;
+
         public LeaderAndImageButton(LeaderAndImageButton another) : base(another) { }
         public LeaderAndImageButton(SerializationInfo info, StreamingContext context) : base(info, context) { }
         public LeaderAndImageButton(Point3D anchorPoint, Bitmap bitmap, Color leaderColor, Vector2D offset) : this(anchorPoint.X, anchorPoint.Y, anchorPoint.Z, bitmap, leaderColor, 0, 0, offset) { }
@@ -50,6 +57,9 @@
                 {
                     return;
                 }
+                // The old model can no longer report the pointer leaving, so a hover ends here. It is
+                // done first, while Viewport still returns the model the hover took place on.
+                LeaveImage();
                 UnregisterViewportEvents();
                 m_Viewport = value;
                 RegisterViewportEvents();
@@ -59,6 +69,21 @@
         public event MouseEventHandler MouseClick;
         public event MouseEventHandler MouseDoubleClick;
 
+        /// <summary>
+        /// Raised once when the pointer moves onto the clickable part of the image.
+        /// </summary>
+        public event EventHandler MouseEnter;
+
+        /// <summary>
+        /// Raised once when the pointer moves off the clickable part of the image, when it leaves
+        /// the model, or when Viewport changes during a hover. Always follows a move onto the image.
+        /// </summary>
+        public event EventHandler MouseLeave;
+
+        /// <summary>
+        /// Shared by the click and the hover events, so that the button never shows as hovered at a
+        /// spot where a click would be ignored.
+        /// </summary>
         private bool IsCursorOnImage(Point mousePos)
         {
             // Mouse Y counts down from the top, while the on-screen position counts up from the
@@ -112,6 +137,59 @@
             }
         }
 
+        /// <summary>
+        /// Follows the pointer across the image. When the view changes under a resting pointer, the
+        /// hover state catches up on the next move.
+        /// </summary>
+        private void M_Viewport_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (MouseEnter is null && MouseLeave is null)
+            {
+                // Nobody is interested, so the hit test is skipped. The state is cleared so that a
+                // later subscriber still gets a MouseEnter if the pointer is already on the image.
+                m_IsMouseOver = false;
+                return;
+            }
+            if (IsCursorOnImage(e.Location))
+            {
+                EnterImage();
+            }
+            else
+            {
+                LeaveImage();
+            }
+        }
+
+        /// <summary>
+        /// The pointer can go straight from the image to another control, in which case no further
+        /// move arrives to end the hover.
+        /// </summary>
+        private void M_Viewport_MouseLeave(object sender, EventArgs e)
+        {
+            LeaveImage();
+        }
+
+        private void EnterImage()
+        {
+            if (m_IsMouseOver)
+            {
+                return;
+            }
+            // Set before raising, so moves arriving while a subscriber runs do not raise it again.
+            m_IsMouseOver = true;
+            MouseEnter?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void LeaveImage()
+        {
+            if (!m_IsMouseOver)
+            {
+                return;
+            }
+            m_IsMouseOver = false;
+            MouseLeave?.Invoke(this, EventArgs.Empty);
+        }
+
         private void M_Viewport_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (MouseDoubleClick is not null)
@@ -135,6 +213,8 @@
             }
             m_Viewport.MouseDoubleClick += M_Viewport_MouseDoubleClick;
             m_Viewport.MouseClicked += M_Viewport_MouseClicked;
+            m_Viewport.MouseMove += M_Viewport_MouseMove;
+            m_Viewport.MouseLeave += M_Viewport_MouseLeave;
         }
 
         private void UnregisterViewportEvents()
@@ -145,6 +225,8 @@
             }
             m_Viewport.MouseDoubleClick -= M_Viewport_MouseDoubleClick;
             m_Viewport.MouseClicked -= M_Viewport_MouseClicked;
+            m_Viewport.MouseMove -= M_Viewport_MouseMove;
+            m_Viewport.MouseLeave -= M_Viewport_MouseLeave;
         }
     }
 }
